The typed getters on EE31Value do not check how many bytes are stored before decoding. A value built from raw bytes with the right type code but the wrong length fails in one of two ways. If it is too short, the exception comes from deep inside the converter and says nothing about the EE31 value. If it is too long, the getter quietly decodes the leading bytes and drops the rest.

A typed getter should accept stored data only when its length matches the size of the requested type. Otherwise it should throw an ArgumentException that names both lengths, in the same way a type-code mismatch is reported today.

GetValue<T> looks up the converter registered under the calling property's name. It compares that converter's DataType with the stored DataType and throws an ArgumentException if they differ. If they match, it passes _valueData to ConvToValue. Nothing checks the length of _valueData. The public constructor copies whatever bytes it is given, together with whatever type code it is given, so the length really can be wrong. The setters always produce correctly sized arrays, so the problem only shows up for instances built from raw bytes, which is how values coming back from a device are probably built.

Here is what happens today with the numeric converters, which use BitConverter with start index 0. Take new EE31Value(5, new byte[] { 0xB0 }) and read UInt16: BitConverter rejects the one-byte array with its own argument exception, which says nothing about data type 5. Take new EE31Value(5, new byte[] { 0xB0, 0x04, 0x00, 0x00 }) and read UInt16: it returns 1200 and ignores two bytes. That is a silent misread if the device actually meant a UInt32 and mislabelled it, or if framing went wrong. The Byte converter uses First(), so an empty array gives an InvalidOperationException. A two-byte array just yields its first byte.

I want the getter to reject both cases up front with an ArgumentException. It should say how many bytes are stored and how many the type needs, next to the existing type-mismatch check. It should use the same exception type and a message in the same shape, so anything that already handles the type-mismatch case also handles this one.

The expected size has to come from somewhere. One option is a second table mapping codes 1, 3, 5, 7 and 10 to 4, 4, 2, 1 and 8. That would repeat the type codes and could drift from ValueConverters. The converters already know their sizes, because each encoder returns a fixed-length array. So I learn the size by encoding default(T) through ConvFromValue and taking its Length. T is the property's own type, so the cast inside each encoder lambda succeeds: float for Float, byte for Byte, and so on. A small private static helper keeps this out of the body of GetValue and gives the trick a comment of its own. It costs one tiny allocation per read, which does not matter for configuration values.

I deliberately leave the constructor lenient. It may be handed a type code that no property can decode, and rejecting lengths there would need a size for every code, including unknown ones. It would also turn a harmless construction into an exception, even for callers that only forward DataType and ValueData into a command buffer, as the SetTimeConf and SetModeConf parameter builders do. Checking at decode time catches exactly the reads that would misbehave. The check runs after the type-code comparison, so a default instance (type 0, no bytes) still fails with the type-mismatch message, as its comment promises.

Correct data is unaffected. Byte0 and Byte1 hold one byte under code 7, and values set through UInt16 hold two bytes under code 5. Comparing res.Value.Byte with EnableValue.Byte in the humidity feature therefore behaves as before whenever the reply carries one byte. Size, DataType and ValueData are untouched, so serialising values into command and reply buffers does not change.

Three comments need updating. The one on the converter table should mention that the encoder's output length is the length a getter demands. The one on the byte constructor should say the bytes are not checked there but later by the typed getter. The summary on GetValue should gain a length example next to the existing type example.

A test should cover these cases. new EE31Value(5, { 0xB0, 0x04 }).UInt16 still returns 1200. The one-byte and four-byte versions both throw ArgumentException with a message naming the stored length and 2. new EE31Value(7, Array.Empty<byte>()).Byte now throws ArgumentException instead of InvalidOperationException. new EE31Value(7, { 0x01, 0x02 }).Byte throws instead of returning 1. A round trip through each setter and getter (Float, UInt32, UInt16, Byte, Double) still succeeds, which confirms that the size learned from default(T) matches what each setter stores.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Lookup table keyed by the name of the calling property; the number is the type code stored
     /// in DataType. The numeric conversions use BitConverter and so follow the machine's byte
-    /// order.
+    /// order. Each encoder yields a fixed number of bytes, and that number is also the length a
+    /// typed getter demands of the stored data before it decodes anything.
     /// </summary>
     private static readonly IReadOnlyCollection<EE31DataTypeConverter> ValueConverters = new[]
     {
@@ -62,7 +63,8 @@
     { }
 
     /// <summary>
-    /// The type code is taken as given, and the bytes are copied into a new array.
+    /// The type code is taken as given, and the bytes are copied into a new array. Neither is
+    /// checked here; a typed getter later rejects bytes whose count does not fit the type.
     /// </summary>
     public EE31Value(byte dataType, IEnumerable<byte> data)
     {
@@ -140,7 +142,8 @@
 
     /// <summary>
     /// Example: after Float = 1.5f the stored type is 1, so reading UInt32 selects the code-3
-    /// converter and throws ArgumentException.
+    /// converter and throws ArgumentException. Likewise, type 5 with four stored bytes is not
+    /// read as UInt16 from the first two bytes; it throws ArgumentException as well.
     /// </summary>
     private T GetValue<T>([CallerMemberName] string propertyName = null)
     {
@@ -150,6 +153,13 @@
       {
         throw new ArgumentException(
           $"Requested data type ({converter.DataType}) does not match value data type ({DataType})");
+      }
+
+      var expectedSize = GetEncodedSize<T>(converter);
+      if (_valueData.Length != expectedSize)
+      {
+        throw new ArgumentException(
+          $"Value data length ({_valueData.Length}) does not match size of data type {DataType} ({expectedSize})");
       }
 
       return (T)converter.ConvToValue(_valueData);
@@ -166,6 +176,15 @@
       _valueData = converter.ConvFromValue(value);
     }
 
+    /// <summary>
+    /// Number of bytes the converter produces for a value of type T. Every converter encodes to a
+    /// fixed size, so encoding the default value is enough to learn it.
+    /// </summary>
+    private static int GetEncodedSize<T>(EE31DataTypeConverter converter)
+    {
+      return converter.ConvFromValue(default(T)).Length;
+    }
+
     #endregion "Functions"
   }
 }
